Deposit items for a customer can only be looked up by one exact amount. The stored double has to be identical to the one passed in, so an amount computed with a tiny rounding difference finds nothing, and nearby amounts need a separate guess each. Callers should be able to ask for a customer's deposit items between a lowest and a highest amount, both included, with the same choice of all, linked only or unlinked only. If the lowest exceeds the highest, the result is an empty list. The existing single-amount lookups must keep returning what they return today.

The three customer lookups, GetItemsForCustomerAndAmount and its linked and unlinked counterparts, all pass one amount to the private _GetItemsForCustomerAndAmount. That method seeds a record with Customer and Amount, calls FetchGE(18), and keeps going only while the customer matches and ItemsRecord.Data.Amount == amount. Everything a caller can ask about amounts therefore comes down to equality between two doubles.

That is narrow for matching money received against deposits. An amount that was added up rather than read from storage can differ from the stored one in the last bits. Someone who knows only that a deposit was roughly a hundred has no way to ask for it, because every candidate amount takes its own call and its own correct guess.

The rounding case is easy to make concrete. Suppose a customer has one stored item of 0.3 and the caller adds 0.1 and 0.2, which in double arithmetic gives 0.30000000000000004. Under the present condition 0.3 == 0.30000000000000004 is false, so the list comes back empty even though the item is there. With a range from 0.295 to 0.305 the item satisfies both bounds and is returned.

The scan is already most of the way to a range query. It starts from a position seeded by customer and amount and walks forward along the key. If one amount becomes a lowest and a highest, the lowest seeds the start and the highest decides when to stop. The single-amount lookups then become the case where both ends are the same number, and one loop still serves everything.

I considered putting a built-in tolerance on the existing lookups instead. That would quietly change their results, and a caller who relies on an exact match today could start seeing a neighbouring amount. How much slack is acceptable is also the caller's decision. So the existing methods keep their signatures and their exact meaning, and the range gets methods of its own: GetItemsForCustomerAndAmountRange, GetLinkedItemsForCustomerAndAmountRange and GetUnlinkedItemsForCustomerAndAmountRange.

I also considered a second private scan for ranges beside the current one. The two would differ in a single comparison while repeating the seed, the customer check and the ElectronicPaymentID filter. Keeping two copies of that filter in step is worse than widening one parameter into two, so the private method takes lowestAmount and highestAmount and keeps its name.

The lower bound needs some care. The obvious move is to put both bounds in the while condition, but then a first record slightly below the lowest amount ends the scan before it has reached anything. That could happen if the data store turns the seeded amount into its own stored precision, which I can't confirm from here. With ends such as 99.995, which I want to recommend, it is a realistic worry. So only the customer and the highest amount stop the loop, and a record below the lowest amount is passed over by the keep condition.

For the single-amount lookups this comes to the same result. With both ends equal, a kept record must be at least the amount and at most the amount, which is equality. A record above it stops the loop, as it does now. A record below it should not turn up at all, since FetchGE starts at or after the seeded pair, and if one did it would never be returned.

Stopping at the highest amount does rest on key 18 running upward by amount within a customer. The present code leans on almost the same property: it needs each pair kept together, and its seed comment describes a start at or after the pair. Ascending order is probably what the key gives, but it is the one assumption I would check against real data, including negative amounts if credits are stored that way.

A wider example shows the filters working together. Take a customer with items of 99.50, 100.00, 100.25 and 101.00, where only 100.25 has a payment ID. Asking for 100.00 today returns one item and says nothing about 100.25. A range from 100.00 to 100.50 starts at 100.00, keeps 100.00 and 100.25, and stops at 101.00. The linked form returns just 100.25 and the unlinked form just 100.00.

A lowest amount greater than the highest describes no amounts at all. I return the empty list for it before any record is built, because an empty list is already what a lookup without matches produces, and the caller's loop needs no special case. Equal ends don't trigger that check, so single-amount calls go on to the scan. A NaN passes it too, but no stored amount compares as less than or equal to NaN, so the loop body never runs.

The ends are still plain doubles, compared exactly. A caller who computes an end that lands right on a cent can meet the same rounding trouble at the edge of the range. The comment in the first new method therefore suggests ends that fall between two cents, such as 99.995 and 100.005 around 100.00. The header comment and the comments on the seed and the loop also describe a single amount, so they have to change to stay true.

Existing callers are unaffected at the source level. The receivable payments window launcher creates ARDepositItemRepository with no arguments and holds it as the concrete type, so it still compiles and could use the new methods directly. Code that holds the repository through an interface would probably need them declared there as well, which can follow separately once such a caller wants them.

A test should pin down both ends being included, a record just outside each end being left out, and the scan not running into the next customer. It should check the linked and unlinked split over one range, the empty list for reversed ends, and that a range with equal ends returns the same items as the single-amount lookup. The 0.1 plus 0.2 case deserves its own test, since it shows most plainly why the range exists.

@@ -3,8 +3,10 @@
  * them. OpenSession supplies the folder and file number. A file number of 0 makes every method a
  * no-op that returns nothing, null or an empty list. Update rejects a write when the stored
  * DateTimeStamp no longer matches the caller's. GetItemsForDeposit scans key 0 from a seeded bank
- * account, deposit date and deposit ID. The three public customer-and-amount queries share one
- * scan over key 18, which differs only in how it filters on ElectronicPaymentID.
+ * account, deposit date and deposit ID. The six public customer-and-amount queries share one scan
+ * over key 18. Three of them take a single amount and three take a lowest and a highest amount,
+ * both included; a single amount is scanned as a range whose two ends are equal. Within each
+ * three, the queries differ only in how they filter on ElectronicPaymentID.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -254,7 +256,22 @@
         {
             // Returns every item matching the customer and amount, whatever its
             // ElectronicPaymentID.
-            return _GetItemsForCustomerAndAmount(customer, amount, ItemLinkedType.All);
+            return _GetItemsForCustomerAndAmount(customer, amount, amount, ItemLinkedType.All);
+        }
+
+        /// <summary>
+        /// Retrieve deposit items for the specified customer number whose amount lies within a
+        /// range
+        /// </summary>
+        /// <param name="customer">customer number, compared case-insensitively</param>
+        /// <param name="lowestAmount">smallest amount to return, itself included</param>
+        /// <param name="highestAmount">largest amount to return, itself included</param>
+        /// <returns>all items in the range, including linked ones</returns>
+        public IEnumerable<ARDepositItem> GetItemsForCustomerAndAmountRange(string customer, double lowestAmount, double highestAmount)
+        {
+            // Both ends are compared as exact doubles. To allow for rounding in a computed amount,
+            // pass ends that fall between two cents, such as 99.995 and 100.005 around 100.00.
+            return _GetItemsForCustomerAndAmount(customer, lowestAmount, highestAmount, ItemLinkedType.All);
         }
 
         /// <summary>
@@ -264,7 +281,21 @@
         public IEnumerable<ARDepositItem> GetLinkedItemsForCustomerAndAmount(string customer, double amount)
         {
             // Keeps only the matching items whose ElectronicPaymentID is not the empty string.
-            return _GetItemsForCustomerAndAmount(customer, amount, ItemLinkedType.Linked);
+            return _GetItemsForCustomerAndAmount(customer, amount, amount, ItemLinkedType.Linked);
+        }
+
+        /// <summary>
+        /// Retrieve linked deposit items for the specified customer number whose amount lies
+        /// within a range
+        /// </summary>
+        /// <param name="customer">customer number, compared case-insensitively</param>
+        /// <param name="lowestAmount">smallest amount to return, itself included</param>
+        /// <param name="highestAmount">largest amount to return, itself included</param>
+        /// <returns>Linked items in the range only</returns>
+        public IEnumerable<ARDepositItem> GetLinkedItemsForCustomerAndAmountRange(string customer, double lowestAmount, double highestAmount)
+        {
+            // Applies the same ElectronicPaymentID filter as GetLinkedItemsForCustomerAndAmount.
+            return _GetItemsForCustomerAndAmount(customer, lowestAmount, highestAmount, ItemLinkedType.Linked);
         }
 
         /// <summary>
@@ -274,14 +305,34 @@
         public IEnumerable<ARDepositItem> GetUnlinkedItemsForCustomerAndAmount(string customer, double amount)
         {
             // Keeps only the matching items whose ElectronicPaymentID equals the empty string.
-            return _GetItemsForCustomerAndAmount(customer, amount, ItemLinkedType.Unlinked);
-        }
-
-        /// <summary>
-        /// linkedType only decides which matching records are kept; it does not change how far the
-        /// scan runs.
-        /// </summary>
-        private IEnumerable<ARDepositItem> _GetItemsForCustomerAndAmount(string customer, double amount, ItemLinkedType linkedType)
+            return _GetItemsForCustomerAndAmount(customer, amount, amount, ItemLinkedType.Unlinked);
+        }
+
+        /// <summary>
+        /// Retrieve unlinked deposit items for the specified customer number whose amount lies
+        /// within a range
+        /// </summary>
+        /// <param name="customer">customer number, compared case-insensitively</param>
+        /// <param name="lowestAmount">smallest amount to return, itself included</param>
+        /// <param name="highestAmount">largest amount to return, itself included</param>
+        /// <returns>Unlinked items in the range only</returns>
+        public IEnumerable<ARDepositItem> GetUnlinkedItemsForCustomerAndAmountRange(string customer, double lowestAmount, double highestAmount)
+        {
+            // Applies the same ElectronicPaymentID filter as GetUnlinkedItemsForCustomerAndAmount.
+            return _GetItemsForCustomerAndAmount(customer, lowestAmount, highestAmount, ItemLinkedType.Unlinked);
+        }
+
+        /// <summary>
+        /// Scans one customer's items from lowestAmount up to highestAmount, both included. The
+        /// single-amount queries pass the same amount for both ends, which leaves only items of
+        /// exactly that amount. linkedType only decides which matching records are kept; it does
+        /// not change how far the scan runs.
+        /// </summary>
+        private IEnumerable<ARDepositItem> _GetItemsForCustomerAndAmount(
+            string customer,
+            double lowestAmount,
+            double highestAmount,
+            ItemLinkedType linkedType)
         {
             var retVal = new List<ARDepositItem>();
             if (_fileNum == 0)
@@ -290,14 +341,20 @@
                 return retVal;
             }
 
-            // Seeding Customer and Amount makes the key 18 scan start at the first record at or
-            // after that pair.
+            if (lowestAmount > highestAmount)
+            {
+                // a reversed range holds no amounts, so no record can match
+                return retVal;
+            }
+
+            // Seeding Customer and the lowest Amount makes the key 18 scan start at the first
+            // record at or after that pair.
             GenericRecord<ARDepositItem> ItemsRecord = new GenericRecord<ARDepositItem>(_fileNum, _dataFolder, 5, DataMapper)
             {
                 Data = new ARDepositItem
                 {
                     Customer = customer,
-                    Amount = amount
+                    Amount = lowestAmount
                 }
             };
 
@@ -305,17 +362,21 @@
             bool found = ItemsRecord.FetchGE(18);
 
             // The loop ends at the first record whose Customer differs case-insensitively or whose
-            // Amount is not exactly equal, so it depends on key 18 keeping each
-            // customer-and-amount pair together. Amount is a double compared with ==, so only an
-            // identical stored double matches.
-            while (found && (ItemsRecord.Data.Customer.Equals(customer, StringComparison.CurrentCultureIgnoreCase) && 
-                            ItemsRecord.Data.Amount == amount))
-            {
+            // Amount is above highestAmount, so it depends on key 18 sorting each customer's
+            // records by ascending amount. When both ends are the same amount, only an identical
+            // stored double matches.
+            while (found && (ItemsRecord.Data.Customer.Equals(customer, StringComparison.CurrentCultureIgnoreCase) &&
+                            ItemsRecord.Data.Amount <= highestAmount))
+            {
+                // A record below lowestAmount is passed over rather than ending the scan, in case
+                // the seeded amount loses precision and the first fetch lands slightly early.
+                //
                 // Suppose three records match and one of them has a payment ID. Then All returns
                 // three items, Linked returns one and Unlinked returns two.
-                if ((linkedType == ItemLinkedType.All) ||
-                    (linkedType == ItemLinkedType.Linked && ItemsRecord.Data.ElectronicPaymentID != string.Empty) ||
-                    (linkedType == ItemLinkedType.Unlinked && ItemsRecord.Data.ElectronicPaymentID == string.Empty)) 
+                if (ItemsRecord.Data.Amount >= lowestAmount &&
+                    ((linkedType == ItemLinkedType.All) ||
+                     (linkedType == ItemLinkedType.Linked && ItemsRecord.Data.ElectronicPaymentID != string.Empty) ||
+                     (linkedType == ItemLinkedType.Unlinked && ItemsRecord.Data.ElectronicPaymentID == string.Empty)))
                 { 
                     // Data is replaced only after a record is kept, so a skipped record's object
                     // is simply reused by the next fetch.
